KuiLong's blue fires and its teleport strikes are placed at a fixed distance from the player, whatever stands there. When the player is close to a wall, a fire can appear inside the wall and the boss can land in it. Placement should respect walls. It should use the other side of the player when that side has more room, and come closer when neither side has the full distance. The boss and the fires must still face the player. Wall layers and the gap to keep should be adjustable in the inspector; with no layers chosen, placement stays as it is today.

Two animation events put something beside the player. CallBlueFire draws a random sign for displacementRate and subtracts that displacement, times the player's facing, from the player's x. SkilFifthAttackTransport does the same arithmetic with the current skillTwoPosition entry in place of the random sign. Neither one asks what occupies the resulting point. The only condition on the teleport is that the entry is not zero.

That is harmless in the middle of an arena and wrong near its edges. Take the player at x 10 with facingRight 1, a displacementRate of 3 and a wall face at x 12. A sign of -1 makes the displacement -3, so the fire is instantiated at x 13, one unit past the wall face. An entry of -1 sends the boss to the same x 13. Backing into a corner is an ordinary thing for a player to do, so I treat this as a gap in the placement itself.

Both handlers share one convention, which helps. A positive displacement means behind the player and a negative one means in front, and x is always the player's x minus facing times displacement. I can therefore answer the wall question once, in terms of a signed displacement, and let both handlers use the answer. Writing a separate check in each would invite them to drift apart.

The obvious small remedy is to clamp the distance on the requested side. I don't want that as the first response, because with a wall right beside the player it would drop a fire or the boss almost on top of them while the other side stands open. The spacing is a tuned number, so keeping the full distance on the opposite side seems closer to what the fight wants. Clamping remains as the fallback for a space that is tight on both sides.

The rule I settle on is short. If the requested side has the full distance free, it is used. Otherwise the opposite side is taken only if it has strictly more room, and a tie stays with the request. Whichever side wins, the final x uses the room available there, which never exceeds the requested distance.

Room is measured by a horizontal ray from the player's position, as long as the distance plus a clearance. With no hit, the whole distance is free. With a hit, the room is the hit distance less the clearance, clamped between zero and the distance. Extending the ray by the clearance matters: a wall just past the target point would otherwise go unnoticed, and a wide body centred there would still overlap it.

Running the earlier case through this with a clearance of 0.5, the ray in front hits at distance 2, so the room is 1.5, short of 3. If the space behind is open, the room there is 3, the displacement turns from -3 to 3, and the fire appears at x 7. If there is also a wall face at x 8.5, the room behind is only 1, so the fire stays in front and appears at x 11.5.

Facing has to follow the side actually used. For fires, the flip test reads the sign of displacement times the player's facing, so it is enough to change displacement before that test. In the open-behind case, 3 times 1 is positive and the fire at x 7 is not flipped. I keep the clamped distance out of that variable on purpose: if the room shrinks to zero, the sign still says which side was chosen.

For the boss, AddjustFacingDir currently reads skillTwoPosition by itself. If only the position took account of walls, a swapped entry would leave the boss with its back to the player, and a strike centred on its attack check would probably miss. So the method needs to receive the side that was settled on. Its two nested branches then amount to one test: flip when the product of side, boss facing and player facing is negative. A zero side gives zero and keeps the facing, as it does now.

I want the choice of side to come back as a multiplier of 1 or -1 rather than as a finished displacement. The transport can then apply it to the entry itself, and facing depends on the entry's sign alone, as today, even if displacementRate were zero. A zero entry stays zero after the multiplication, so the boss still doesn't move, and the index still advances by one for each call.

The wall layers have to come from somewhere. KuiLong probably has ground detection of its own, but I don't want to lean on a member I haven't checked, and what blocks placement may differ from what counts as ground. A serialized mask on this component is self-contained. An empty mask makes the ray hit nothing, so both handlers give the positions they give today. That matters because the example boss scene creates this component from its type on a KuiLong body, and it should keep working with no setup.

The cost is that real boss prefabs need the mask filled in before anything improves. I prefer that to guessing a layer name in code, since a wrong guess would fail silently. The mask should hold walls only. The ray runs at the height of the player's transform, and if that pivot rests on the floor and the floor shares the layer, the ray could start in contact with it and report no room on either side. That needs a look when the prefab is configured.

One detail of the teleport changes quietly. The x currently comes from boss.player, while the shared helpers use this class's player property. The two are probably the same object, and the present code already mixes them, since the fire takes its position from one and its flip from the other. The y and z of the teleport keep coming from boss.player.

A play-mode test can pin this down with box colliders on a dedicated layer. It should cover an open arena giving x 7 and x 13 for entries 1 and -1, a wall in front sending entry -1 to x 7 with the boss facing the same way as the player, walls on both sides giving the shortened distance on the roomier one, and an empty mask ignoring the walls altogether. For fires, the random sign means repeating the summon, or asserting only that no fire ends up past the wall face.

@@ -1,7 +1,9 @@
 /*
  * Carries out the boss's animation events: summoning blue fires beside the player, a
- * teleport-and-strike sequence, and a large strike that can end a revive state. All state lives on
- * the parent KuiLong, which is looked up again on each access. The sequence walks skillTwoPosition
+ * teleport-and-strike sequence, and a large strike that can end a revive state. Fight state lives on
+ * the parent KuiLong, which is looked up again on each access; only the wall settings for placement
+ * live here. Fires and the boss are put on the requested side of the player, or on the other side
+ * when a wall leaves more room there. The sequence walks skillTwoPosition
  * and skillTwoRate through two separate indexes, and each handler advances its own index once per
  * call. CallBlueFire raises currentBlueFireNumber, and SkillLargeAttack later reads that count to
  * grant one speed-up per fire.
@@ -10,6 +12,13 @@
 
 public class KuiLongAnimationTriggers : EnemeyAnimationTriggers
 {
+    [Header("Placement beside the player")]
+    // Layers that block a summon or a teleport. Left empty, nothing blocks and the full distance is
+    // always used. Pick wall layers only: the check runs level with the player's transform.
+    [SerializeField] private LayerMask placementObstacles;
+    // Gap kept between a wall and the centre of whatever is placed next to it.
+    [SerializeField] private float placementClearance = 0.5f;
+
     KuiLong boss => GetComponentInParent<KuiLong>();
     Player player => PlayerManager.instance.player;
     protected override void AnimationTrigger()
@@ -22,12 +31,15 @@
         float displacement = boss.displacementRate;
         // Random.Range with int bounds returns 0 or 1, so the sign is +1 or -1 with even odds.
         displacement = displacement * (Random.Range(0, 2) > 0 ? 1 : -1);
-        // Example with the player at x 10, facingRight 1 and displacementRate 3: a sign of +1
-        // gives x 7, behind the player, and -1 gives x 13, in front; y matches the player.
-        Vector2 generatePos = new Vector2(player.transform.position.x - player.facingRight * displacement, player.transform.position.y);
+        // A wall on the drawn side can move the fire over to the other side of the player.
+        displacement = displacement * PickSide(displacement);
+        // Example with the player at x 10, facingRight 1, displacementRate 3 and no wall near: a
+        // sign of +1 gives x 7, behind the player, and -1 gives x 13, in front; y matches the player.
+        Vector2 generatePos = new Vector2(PlacementX(displacement), player.transform.position.y);
         BlueFire blueFire = Instantiate(boss.blueFirePrefab, generatePos, Quaternion.identity).GetComponent<BlueFire>();
         // In the example, -3 * 1 < 0, so the fire spawned at x 13 is flipped together with its
-        // health bar.
+        // health bar. The sign is the one left after the wall check, so a fire that changed sides
+        // still faces the player.
         if (displacement * boss.player.facingRight < 0)
         {
             blueFire.Flip();
@@ -41,6 +53,47 @@
         AudioManager.instance?.PlaySFX(boss.callBlueFireSound, boss.transform, boss.callBlueFireSoundPitch);
     }
 
+    /// <summary>
+    /// Returns 1 to keep the side a displacement asks for, or -1 to mirror it. The side is mirrored
+    /// only when a wall cuts the requested distance short and the other side has more room.
+    /// A positive displacement means behind the player, a negative one in front.
+    /// </summary>
+    private float PickSide(float displacement)
+    {
+        float requestedRoom = RoomBesidePlayer(displacement);
+        if (requestedRoom >= Mathf.Abs(displacement))
+        {
+            return 1;
+        }
+        return RoomBesidePlayer(-displacement) > requestedRoom ? -1 : 1;
+    }
+
+    /// <summary>
+    /// The x for something placed at this displacement, drawn closer to the player if a wall is in
+    /// the way.
+    /// </summary>
+    private float PlacementX(float displacement)
+    {
+        return player.transform.position.x - player.facingRight * Mathf.Sign(displacement) * RoomBesidePlayer(displacement);
+    }
+
+    /// <summary>
+    /// How much of the displacement is free of walls, from 0 up to its full length.
+    /// </summary>
+    private float RoomBesidePlayer(float displacement)
+    {
+        float distance = Mathf.Abs(displacement);
+        Vector2 direction = Vector2.right * Mathf.Sign(-player.facingRight * displacement);
+        // The ray reaches past the target by the clearance, so a wall just behind it counts too.
+        RaycastHit2D hit = Physics2D.Raycast(player.transform.position, direction,
+            distance + placementClearance, placementObstacles);
+        if (hit.collider == null)
+        {
+            return distance;
+        }
+        return Mathf.Clamp(hit.distance - placementClearance, 0, distance);
+    }
+
     private void BlueFireFadeIn()
     {
         if (!boss.blueFireCanFadeIn)
@@ -86,14 +139,16 @@
 
     protected void SkilFifthAttackTransport()
     {
-        // Facing is set from the current entry before the index moves on, so facing and position
-        // read the same entry.
-        AddjustFacingDir();
+        // A wall beside the player can swap the side of the current entry. Facing and position both
+        // read the result, so the boss looks at the player from whichever side it lands on.
+        float entry = boss.skillTwoPosition[boss.indexOfSkillTwoPosition];
+        entry = entry * PickSide(entry * boss.displacementRate);
+        AddjustFacingDir(entry);
         // A zero entry leaves the boss where it is. Otherwise, with entry 1, the player at x 10
-        // facing right and rate 3, the boss lands at x 7; entry -1 gives x 13.
-        if (boss.skillTwoPosition[boss.indexOfSkillTwoPosition] != 0)
+        // facing right, rate 3 and no wall near, the boss lands at x 7; entry -1 gives x 13.
+        if (entry != 0)
             boss.transform.position = new Vector3(
-                boss.player.transform.position.x - boss.skillTwoPosition[boss.indexOfSkillTwoPosition] * boss.player.facingRight * boss.displacementRate,
+                PlacementX(entry * boss.displacementRate),
                 boss.player.transform.position.y, boss.player.transform.position.z);
 
         // The index advances even for a zero entry, so every call uses up one entry.
@@ -102,26 +157,16 @@
     }
 
     /// <summary>
-    /// A positive entry makes the boss face the same way as the player, a negative entry the
+    /// A positive side makes the boss face the same way as the player, a negative side the
     /// opposite way, and zero keeps its facing. Combined with the placement, this turns the boss
     /// toward the player on either side.
     /// </summary>
-    private void AddjustFacingDir()
-    {
-        if (boss.skillTwoPosition[boss.indexOfSkillTwoPosition] > 0)
-        {
-            if (boss.facingRight * player.facingRight < 0)
-            {
-                boss.Flip();
-            }
-        }
-        else if (boss.skillTwoPosition[boss.indexOfSkillTwoPosition] < 0)
-        {
-            if (boss.facingRight * player.facingRight > 0)
-            {
-                boss.Flip();
-            }
-
+    private void AddjustFacingDir(float side)
+    {
+        // Negative only when the boss faces the wrong way for the side it is about to take.
+        if (side * boss.facingRight * player.facingRight < 0)
+        {
+            boss.Flip();
         }
     }
 
